Every editor that this service fills with special branches can be restricted by a condition, for instance to the special branches of one branch, except the lookup used inside grid cells. That one always offers the full list, so a grid user can pick a special branch that the matching form editor would hide. Let callers restrict the grid cell lookup with the same kind of condition, with the empty row still offered. The rule that turns a condition into a filter should live in one place for all editors. Existing calls must keep giving exactly what they give today.

The repository initialiser takes only the repository item and hands Table straight to Control.DgGridView.InitRepositoryLookUpEdit. Its own comment says the table goes in unfiltered with the empty row included. The overloads for DgLookUpEdit, ULookUpEdit, UGridLookUpEdit and UCheckedComboBoxEdit all accept a condition string. So the gap is plain from the code: the same data can be narrowed in a form but not in a grid column.

The cheapest answer would be to paste the filtering block into a new repository overload. I don't like that, because the block already stands three times for the single-choice editors, word for word in its logic, and a fourth time in a different shape for the checked combo box. One more copy makes it more likely that somebody later corrects the expression in one editor and forgets the grid. If the grid is meant to agree with the form editors, the rule should be the same code and not merely look the same.

There are two rules, and I want to keep them apart. A single-choice editor needs the empty row, so its filter is "SpecialBranchID is null or (...)", and with no condition it receives the cached table itself. The checked combo box must not show the empty row, so it filters on "SpecialBranchID is not null" even with no condition, and therefore always works on a copy. One method with a boolean switch could serve both, but the call sites would then read as true or false with no hint of meaning. Two small private methods named after the kind of choice say more, and both can lean on a third that copies Table and sets the filter.

The copy matters. RowFilter is set on the DefaultView of a table, and the cached table is shared by every editor that receives it without a condition. If the repository filter were put on Table.DefaultView directly, one grid's condition would probably narrow all those other editors too. Copying first keeps the filter local, which is what the present conditional branches already do, so the grid should follow the same path.

A public overload with a condition parameter fits the pattern already used for the other editors, where the short form forwards an empty string, or null for the checked combo box, to the long one. The existing one-argument repository method becomes such a forwarder. Its signature stays, so calls to it compile as before, and an empty condition leads back to the cached Table, the very object it passes today. I prefer this to an optional parameter, which would change the compiled signature and break with how the neighbouring methods are written.

Take a table holding the empty row, a row A01 with BranchID X, and a row B01 with BranchID Y. Today the repository gets all three whatever the caller wants, because there is nowhere to state a wish. With the condition "BranchID = 'X'" the new path builds "SpecialBranchID is null or (BranchID = 'X')", and the view holds the empty row and A01. A ULookUpEdit given that same condition already gets those two rows under the present lines, and it still does afterwards.

For the checked combo box on the same data, the condition "BranchID = 'X'" gives "SpecialBranchID is not null and (BranchID = 'X')" both before and after, so only A01 is left. With null or an empty string the filter is just "SpecialBranchID is not null", which leaves A01 and B01. I build the string by starting from the not-null part and appending the rest when there is a condition, and the resulting text matches what the two separate branches produce now.

The parentheses around the caller's condition have to survive the move. With "BranchID = 'X' or BranchID = 'Y'" in the checked case, dropping them would let the "and" bind to the first comparison only, and a row without a SpecialBranchID but with BranchID Y would slip through. The single-choice form joins with "or" and would tolerate the loss in this example, but I keep them in both so the two rules read alike.

The emptiness test is currently written as condition != "" && condition != null. string.IsNullOrEmpty is exactly its negation, so I can use it without shifting any case. I deliberately don't widen it to whitespace. A condition made only of blanks is treated as a real condition today, and turning it silently into no restriction would be a different result that nobody is asking for here. A malformed condition likewise keeps throwing when RowFilter is assigned, now for the grid as well.

One effect is specific to grids and deserves a comment on the new overload. A form editor shows one value, while a repository item serves every cell of a column. If the condition hides B01 and some row of the grid already holds B01, the lookup has no entry from which to take the display name, so that cell will probably show the placeholder text or nothing. That follows from restricting the list and is not something this class can repair, but a caller should choose the condition with the existing rows in mind.

The new path also relies on DgGridView.InitRepositoryLookUpEdit binding to the table it is given in a way that honours the table's default view. The InitData methods of the other editors must already do so for their conditions to have any effect, and the grid helper probably assigns the table as data source in the same manner. This still has to be checked by opening a grid with a condition set.

While I'm in these methods I notice that the DgLookUpEdit overload passes "BranchID" as the argument where the ULookUpEdit and UGridLookUpEdit ones pass "SpecialBranchID". It may be intended or it may be a slip, but forms may depend on the value it yields, and it has nothing to do with filtering, so it stays untouched. The header comment does need mending, since it describes the filtered copy as something for single-choice editors only and should now cover the repository item.

A test should pin down the repository item first: without a condition its data source is the cached table including the empty row, and with "BranchID = 'X'" it shows the empty row plus the matching ones. It should also confirm that Table.DefaultView.RowFilter is still empty afterwards, which proves that the shared table is not touched. For the checked combo box, the null, empty and "or" conditions are the cases worth asserting, each with the empty row absent.

@@ -2,7 +2,8 @@
  * Serves special-branch records, fetched by SIM_SpecialBranchDAO.Search into a static cache, to
  * lookup editors, grid lookup editors, a checked combo box and a grid repository item. Table is
  * filled on first read or when HaveNewData is true, with an empty row placed first. Single-choice
- * editors get either the cached table itself or a filtered copy that still shows the empty row.
+ * editors and the grid repository item get either the cached table itself or, when a condition is
+ * given, a filtered copy that still shows the empty row.
  * The checked combo box always gets a copy filtered to exclude that row.
  */
 using System.Data;
@@ -43,25 +44,45 @@
             set { SIM_SpecialBranchService.bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Table for editors that pick one value: the cached table itself without a condition,
+        /// otherwise a filtered copy that still shows the empty row.
+        /// </summary>
+        private static DataTable GetSingleChoiceTable(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return Table;
+            // Example: the condition "BranchID = 'X'" becomes "SpecialBranchID is null or
+            // (BranchID = 'X')", which needs a BranchID column in the table.
+            return CopyWithFilter("SpecialBranchID is null or (" + condition + ")");
+        }
+        /// <summary>
+        /// Table for editors that pick several values: always a copy, since the empty row is
+        /// filtered out with or without a condition.
+        /// </summary>
+        private static DataTable GetMultiChoiceTable(string condition)
+        {
+            string filter = "SpecialBranchID is not null";
+            if (!string.IsNullOrEmpty(condition))
+                filter += " and (" + condition + ")";
+            return CopyWithFilter(filter);
+        }
+        private static DataTable CopyWithFilter(string filter)
+        {
+            // Copy duplicates schema and rows, so the filter set on its view does not touch the
+            // cached table. A syntax error in the filter throws when RowFilter is assigned.
+            DataTable table = Table.Copy();
+            table.DefaultView.RowFilter = filter;
+            return table;
+        }
+
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
         }
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable table = null;
-            if (condition != "" && condition != null)
-            {
-                // Copy duplicates schema and rows, so the filter set on its view does not touch
-                // the cached table.
-                table = Table.Copy();
-                // Example: the condition "BranchID = 'X'" becomes "SpecialBranchID is null or
-                // (BranchID = 'X')", which needs a BranchID column in the table; a syntax error in
-                // the condition throws when RowFilter is assigned.
-                table.DefaultView.RowFilter = "SpecialBranchID is null or (" + condition + ")";
-            }
-            else
-                table = Table;
+            DataTable table = GetSingleChoiceTable(condition);
             lookup.InitData(table, "--Chọn--", "BranchID", "SpecialBranchName",
                 "SpecialBranchID", "Mã chuyên ngành", "SpecialBranchName", "Tên chuyên ngành");       
         }
@@ -71,14 +92,7 @@
         }
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable table = null;
-            if (condition != "" && condition != null)
-            {
-                table = Table.Copy();
-                table.DefaultView.RowFilter = "SpecialBranchID is null or (" + condition + ")";
-            }
-            else
-                table = Table;
+            DataTable table = GetSingleChoiceTable(condition);
             lookup.InitData(table, "--Chọn--", "SpecialBranchID", "SpecialBranchName",
                 "SpecialBranchID", "Mã chuyên ngành", "SpecialBranchName", "Tên chuyên ngành");
         }
@@ -88,14 +102,7 @@
         }
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable table = null;
-            if (condition != "" && condition != null)
-            {
-                table = Table.Copy();
-                table.DefaultView.RowFilter = "SpecialBranchID is null or (" + condition + ")";
-            }
-            else
-                table = Table;
+            DataTable table = GetSingleChoiceTable(condition);
             lookup.InitData(table, "--Chọn--", "SpecialBranchID", "SpecialBranchName",
                 "SpecialBranchID", "Mã chuyên ngành", "SpecialBranchName", "Tên chuyên ngành");
 
@@ -107,22 +114,23 @@
         }
         public static void InitLookUpEdit(Control.UCheckedComboBoxEdit checkCbx, string condition)
         {
-            // Always a copy here, since a filter is applied in both branches.
-            DataTable table = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                table.DefaultView.RowFilter = "SpecialBranchID is not null and (" + condition + ")";
-            }
-            else
-                table.DefaultView.RowFilter = "SpecialBranchID is not null";
+            DataTable table = GetMultiChoiceTable(condition);
             checkCbx.InitData(table, "--Chọn--", "SpecialBranchID", "SpecialBranchName");
 
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // Passed unfiltered, with the empty row included.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        /// <summary>
+        /// The repository item serves every cell of its column, so a cell already holding a value
+        /// that the condition hides has no entry to take its display name from.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            // The empty row is included with or without a condition.
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetSingleChoiceTable(condition),
                                                     "--Chọn chuyên ngành--",
                                                     "SpecialBranchID", "SpecialBranchName",
                                                     "SpecialBranchID", "Mã chuyên ngành",
